Programming UTEST quietly skips any chunk whose target range is not blank. It only logs an info line, and the other chunks of the same call are still written. When the chunk already holds different data, the job carries on and the problem only shows up later as a verify failure, by which point the rest of the one-time-programmable area has been written.

I want an opt-in strict mode for UTEST programming. In this mode, if any chunk of a call is neither blank nor already equal to the expected data, the call fails up front, reports every such address range, and writes nothing. The default behaviour stays as it is.

Today the program operation in BeginWrite walks the slice data in SliceSize chunks. For each chunk it first calls VerifyMemoryNoDma against a buffer of 0xFF. A status of 0 is treated as blank, and the chunk is copied out of slice.Data and written through WriteFlash. Any other status lands in the else branch. That branch only logs "not blank, skip programming..." and moves on, and its comment says so explicitly: no error is raised, and only the later Verify compares the content with the expected data.

That is fine for a rerun over an area that was programmed with the same image. It is poor when the existing content differs. UTEST cannot be erased by this code, so every chunk written before and after the conflicting one is committed. The operator only learns about the conflict when Verify throws PPC_VERIFY_ERROR for that range. By then the device holds a mix of new data and foreign data.

Here is a concrete case. The region has MemoryMapOffset 0x400000 and 0x400-byte slices. BeginRange with slice index 0 sets _startOffset to 0x400000. A BeginWrite for four slices gives len 0x1000. Suppose 0x400800 already holds something other than the image. The present lines program 0x400000, 0x400400 and 0x400C00, log that 00400800-00400BFF is not blank, return normally, and advance _startOffset to 0x401000.

What I want is a mode that refuses this situation before the first write. I will add a public bool property on AlgoPpcWriteUtest, next to SsdConfigSelection. It is set from a new optional constructor parameter that defaults to false. The outer AlgoPpcUtest constructor gets a matching optional last parameter and forwards it. Existing construction keeps compiling with unchanged behaviour. The one caller I know of builds the region with positional arguments that stop at parameters, so it keeps the default.

The check itself needs a whole-call view. Throwing inside the existing loop at the first non-blank chunk would be easy, but chunks before it would already be programmed, which is exactly the partial state I want to avoid. So strict mode runs a separate pre-scan over the same range before the write loop starts. It uses the same addresses, _startOffset + loop in SliceSize steps up to len. For each chunk it first verifies against the 0xFF buffer that BeginWrite already builds. If that passes, the chunk is fine. If not, it copies that chunk of slice.Data into a scratch buffer and verifies against it. If that passes too, the chunk already carries the expected data and is acceptable; rerunning the job on a correctly programmed device should not fail. Only chunks that fail both checks count as conflicts.

I collect all conflicting ranges, not just the first. The message is meant for someone deciding whether to scrap a part, and knowing every bad range at once saves round trips. The ranges use the same X8 start-end format the existing program error uses, so 0x400800 with SliceSize 0x400 is reported as 00400800-00400BFF. The exception is PPC_PROGRAM_ERROR, the code already used for program failures, so callers that classify errors by code need no changes. It is thrown from inside BeginWrite before the loop. That means no WriteFlash call happens and _startOffset does not advance, which matches how the existing write failure leaves _startOffset.

I considered restructuring the main loop into a classify-then-write pass for both modes. That would change the order of device calls in the default path, and a WriteFlash failure on chunk 0 would then follow verifies on later chunks that are not done today. Keeping the pre-scan behind the flag means the default path runs exactly the same calls with the same texts.

Under the new lines, the example above in strict mode fails in the pre-scan. The exception lists 00400800-00400BFF and says no chunk of this call was programmed. _startOffset stays at 0x400000 and none of the four chunks is written. Suppose instead that 0x400800 already holds the image bytes. The pre-scan passes, the main loop programs the three blank chunks, and the fourth reaches the else branch. In strict mode that branch now logs that the range already holds the expected data, because the pre-scan has established that. In default mode the original "not blank, skip programming..." line stays word for word.

One edge case: VerifyMemoryNoDma may return nonzero for reasons other than content, such as a JTAG transport problem. In the pre-scan such a chunk fails both checks and is reported as conflicting. That is the conservative outcome, and it matches how the default path already treats any nonzero blank-check status as not blank. A second edge case is a chunk of the expected data that is itself all 0xFF. It passes the blank check and is then programmed with 0xFF exactly as today.

Strict mode costs up to two extra verifies per chunk, so roughly two to three times the verify traffic on a non-blank device and one extra verify per chunk on a blank one. It is opt-in and the UTEST area is small, so I accept that.

Several comments need updating: the else-branch comment that says a non-blank chunk raises no error, the class summary that says a non-blank chunk is logged and skipped, and the file header, which should mention the up-front check. The AlgoPpcUtest constructor summary should document the new parameter. Read and Verify are untouched.

A test should pin down four things. With the default, a non-blank conflicting chunk is still skipped with no exception, and the other chunks are written. With the flag set and a conflicting chunk, the operation throws PPC_PROGRAM_ERROR naming every conflicting range, calls WriteFlash zero times, and leaves the next call starting at the same address. With the flag set and a non-blank chunk that equals the expected data, no exception is thrown, only the blank chunks are written, and _startOffset advances by len. A fake device that records the addresses passed to VerifyMemoryNoDma can also confirm that the pre-scan uses the absolute addresses from BeginRange.

@@ -5,7 +5,8 @@
  * walks the slice data in SliceSize chunks. After each chunk the address advances by the bytes
  * handled, so consecutive calls within a range continue where the last one stopped. A nonzero
  * status from the device layer is turned into a ViperException carrying the chunk or call address
- * range.
+ * range. Program can optionally refuse a call whose UTEST target already holds content other than
+ * the expected data; that check covers the whole call and runs before the first chunk is written.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,12 +26,15 @@
         /// division. For example, a 0x4000-byte region with 0x400-byte slices gives 16 slices, and
         /// any remainder bytes are dropped. The same sliceSizeBytes becomes each operation's
         /// SliceSize, which keeps the per-chunk step equal to the region's slice size.
+        /// rejectConflictingUtest is handed to the Program operation. When true, a Program call
+        /// fails before writing anything if any of its chunks is neither blank nor already equal
+        /// to the expected data. It defaults to false, which keeps the skip-and-log behaviour.
         /// </summary>
-        public AlgoPpcUtest(string name, SsdConfig ssdConfigSelection, long memoryMapOffset, long regionSize, long sliceSizeBytes, byte blankState, IDictionary<string, string> regionFeature, IAlgoFpgaApi api, PpcParms parameters)
+        public AlgoPpcUtest(string name, SsdConfig ssdConfigSelection, long memoryMapOffset, long regionSize, long sliceSizeBytes, byte blankState, IDictionary<string, string> regionFeature, IAlgoFpgaApi api, PpcParms parameters, bool rejectConflictingUtest = false)
             : base(name, regionSize / sliceSizeBytes, sliceSizeBytes, 0, blankState, sliceSizeBytes, false, memoryMapOffset, regionFeature)
         {
             // Program utest
-            Operations.Add(new AlgoPpcWriteUtest(api, parameters, sliceSizeBytes, ssdConfigSelection));
+            Operations.Add(new AlgoPpcWriteUtest(api, parameters, sliceSizeBytes, ssdConfigSelection, rejectConflictingUtest));
             // Read utest
             Operations.Add(new AlgoPpcReadUtest(api, parameters, sliceSizeBytes));
             // Verify utest
@@ -41,9 +45,11 @@
 
         /// <summary>
         /// Programs UTEST one SliceSize chunk at a time. A chunk is written only if the device
-        /// range first verifies as all 0xFF; otherwise it is logged and skipped. Writes go through
-        /// an AlgoPpcFdCommand built from the parameters, using the SsdConfig supplied to the
-        /// constructor.
+        /// range first verifies as all 0xFF; otherwise it is logged and skipped. With
+        /// RejectConflictingUtest set, the whole call is checked first, and the call fails without
+        /// writing anything if a chunk is neither blank nor already equal to the expected data.
+        /// Writes go through an AlgoPpcFdCommand built from the parameters, using the SsdConfig
+        /// supplied to the constructor.
         /// </summary>
         [Serializable]
         public class AlgoPpcWriteUtest : IConsumeDataV3
@@ -66,15 +72,59 @@
             public long SliceSize { get; set; }
             
             public SsdConfig SsdConfigSelection { get; set; }
+
+            /// <summary>
+            /// When true, BeginWrite checks every chunk of the call before writing any of them and
+            /// throws PPC_PROGRAM_ERROR if a chunk is neither blank nor already equal to the
+            /// expected data. When false (the default), non-blank chunks are logged and skipped.
+            /// </summary>
+            public bool RejectConflictingUtest { get; set; }
             
-            public AlgoPpcWriteUtest(IAlgoFpgaApi api, PpcParms parameters, long pageSize, SsdConfig ssdConfigSelection)
+            public AlgoPpcWriteUtest(IAlgoFpgaApi api, PpcParms parameters, long pageSize, SsdConfig ssdConfigSelection, bool rejectConflictingUtest = false)
             {
                 _parms = parameters;
                 _fpgaApi = api;
                 SliceSize = pageSize;
                 SsdConfigSelection = ssdConfigSelection;
+                RejectConflictingUtest = rejectConflictingUtest;
 
                 _fdCommand = new AlgoPpcFdCommand(_parms);
+            }
+
+            /// <summary>
+            /// Scans every SliceSize chunk of the call without writing anything. A chunk passes if
+            /// it verifies as blank against blankData or, failing that, as equal to its part of
+            /// slice.Data. The address ranges of all other chunks are collected and reported in a
+            /// single PPC_PROGRAM_ERROR, so no chunk of the call is programmed when any of them
+            /// conflicts. A chunk whose verify fails for any other reason is reported as well.
+            /// </summary>
+            private void CheckForConflictingUtest(IMultiSlice slice, uint len, byte[] blankData)
+            {
+                var expected = new byte[SliceSize];
+                var conflicts = new List<string>();
+                for (long loop = 0; loop < len; loop += SliceSize)
+                {
+                    var address = _startOffset + loop;
+                    if (_parms.AlgoJtagDesignPpcOnce.VerifyMemoryNoDma((uint) address, (uint) SliceSize, blankData) == 0)
+                    {
+                        continue;
+                    }
+
+                    Array.Copy(slice.Data, loop, expected, 0, SliceSize);
+                    if (_parms.AlgoJtagDesignPpcOnce.VerifyMemoryNoDma((uint) address, (uint) SliceSize, expected) == 0)
+                    {
+                        continue;
+                    }
+
+                    conflicts.Add($"{address:X8}-{address+SliceSize-1:X8}");
+                }
+
+                if (conflicts.Count > 0)
+                {
+                    throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.PPC_PROGRAM_ERROR,
+                        $"DUT {_parms.DutId}: Program UTEST aborted, target UTEST address range(s) {string.Join(", ", conflicts)} " +
+                        $"hold data that differs from the expected data. No chunk of this call was programmed. ");
+                }
             }
 
             #region IConsumeDataV3 Members
@@ -95,6 +145,12 @@
                 // This buffer is reused for every chunk, and Array.Copy overwrites it fully each
                 // time. slice.Data must hold at least len bytes or the copy throws.
                 var data = new byte[SliceSize];
+                // In strict mode the whole call is checked first, so a conflicting chunk stops the
+                // call before any chunk is written and before _startOffset advances.
+                if (RejectConflictingUtest)
+                {
+                    CheckForConflictingUtest(slice, len, verifyUtestData);
+                }
                 for (long loop = 0;loop < len; loop += SliceSize)
                 {
                     // Verify first to check if target address range is blank, skip programming if not
@@ -121,9 +177,18 @@
                     }
                     else
                     {
-                        // A non-blank chunk raises no error and its content is left as it is; only
-                        // the later Verify compares it with the expected data.
-                        Logger.Info($"DUT {_parms.DutId}: Target UTEST address range {_startOffset+loop:X8}-{_startOffset+loop+SliceSize-1:X8} not blank, skip programming...");
+                        // A non-blank chunk raises no error here and its content is left as it is.
+                        // In strict mode the pre-scan has already confirmed that it holds the
+                        // expected data; otherwise only the later Verify compares it with the
+                        // expected data.
+                        if (RejectConflictingUtest)
+                        {
+                            Logger.Info($"DUT {_parms.DutId}: Target UTEST address range {_startOffset+loop:X8}-{_startOffset+loop+SliceSize-1:X8} already holds the expected data, skip programming...");
+                        }
+                        else
+                        {
+                            Logger.Info($"DUT {_parms.DutId}: Target UTEST address range {_startOffset+loop:X8}-{_startOffset+loop+SliceSize-1:X8} not blank, skip programming...");
+                        }
                     }
                 }
                 PpcHelper.WriteDebugLine($"DUT {_parms.DutId}: Leaving BeginWrite (Program UTEST): start addr {_startOffset:X}, length {len:X}");
